The Fourier tests each run on a single size: the notch filter on an 8 by 8 image, the complex 2D transform on a 4 by 8 one, and the real 3D transform on a 4 by 8 by 4 volume. In that volume the first and last dimensions are equal, and no 2D image has more rows than columns, so mixed-up dimensions could go unnoticed. We want these same checks to hold for several power-of-two sizes, including tall images and volumes whose three dimensions all differ, with the current sizes still covered and each size reported separately.

The three Fourier tests check the right properties, but each does so for one size written as literals in the loops. The notch test builds `new MatrixR(8, 8)`, the complex 2D test `new MatrixR(4, 8)`, and the 3D comparison `new Mtreal3D(4, 8, 4)`. A transform is exactly the kind of code whose mistakes depend on size, since every pass runs along one dimension with the length of that dimension, and a wrong length only shows when the two lengths in question differ.

The 3D case is the clearest weakness. Rows and depth are both 4, so if `FFT3DReal` used the row count where it needs the depth, or the reverse, nothing in the present test would notice: both bounds are 4 and every element still gets visited. The column dimension is distinguishable because it is 8, and the comment shows that the test was written with the column frequencies in mind. The other two dimensions are simply indistinguishable from each other.

The 2D case has a milder form of the same gap. With 4 rows and 8 columns, a swapped pair of lengths is likely to show, but a work buffer sized by the columns and reused for the rows is always long enough. Only an image with more rows than columns puts that to the test. I have no evidence that `FFT2D` or `IFFT2D` has such a fault; the point is that the suite would stay silent if one were introduced.

The notch test is a square by intent, because its comment describes the window's path as a power-of-two square. There I keep the square and vary only its side, using 4, 8 and 16. Side 8 is an odd power of two, while 4 and 16 are even powers, so the additional sides exercise a different number of halving steps. I leave the target mean at the literal 100, as it is not what this work is about.

The way to do this is to turn the three facts into xunit theories whose parameters are the dimensions. `Theory` and `InlineData` come from the same `Xunit` namespace that `Fact` does, so no import is needed. A loop over sizes inside each fact would be shorter, but it stops at the first failing size and reports it without saying which one it was. Copying each test once per shape would repeat the data formula and the assertions, and those copies would drift apart. The method names still describe what is checked, so they stay.

The data formulas have to follow the dimensions too. In the notch test `(i * 8 + j) % 7 + i` numbers the elements row by row, so the 8 there is really the column count and becomes `n`. In the 2D test the same 8 becomes `cols`. In the 3D test the 32 is columns times depth and the 4 is the depth, giving `(i * cols * depth + j * depth + k) % 7 + j % 3`. For the sizes in use today these reduce to the present expressions, so the existing cases keep precisely the same input.

The 2D assertion on the sum also has a hidden dimension: `espectro.Matriz[2, 4]` is the centre only for a 4 by 8 image. Written as `[rows / 2, cols / 2]` it is the centre for each shape. At 4 by 8 the elements are the numbers 0 to 31 modulo 5, which add up to 61, and the test expects 61 at `[2, 4]`, today and afterwards. At 8 by 4 the elements are the same 32 numbers in a different layout, so the sum is again 61, but it must now appear at `[4, 2]`. Nothing checks that today.

For the notch filter at side 4, the values add up to 67, so the mean is 4.1875. Element `[1, 3]` is `7 % 7 + 1`, that is 1, and the filtered image must hold 96.8125 there. At side 8 the same element is `11 % 7 + 1`, which is 5, as it is now. The expectation is still computed from the input in the test, so no new constants have to be maintained.

For the 3D shapes I keep 4 by 8 by 4 and add 8 by 4 by 16 and 16 by 8 by 4. All three dimensions differ in both additions, the depth is the largest in one and the smallest in the other, and the column count is the smallest in the first of them. If rows and depth were confused at 8 by 4 by 16, a bound of 16 on the rows would run past the end, or a bound of 8 on the depth would leave half of the elements untransformed. The comparison with `FFT3D` should expose either.

That comparison still only says that the two 3D transforms agree. A confusion common to both could pass unless it also ran out of range. I considered asserting the sum at the centre of the 3D spectrum as well, but that depends on the scaling of `FFT3D`, which would have to be checked first, so I leave the assertions as they are and only widen the inputs.

All sizes stay powers of two, because the notch comment names that path and I do not want these tests to settle what happens for other lengths. The tolerance of 9 decimals stays as well: the largest volume has 512 elements with values no greater than 8, so rounding error in double precision should remain far below it. No assertion is dropped or loosened, and if one of the new shapes does fail, that is probably a genuine fault in the transform rather than in the test.

@@ -12,52 +12,64 @@
     /// </summary>
     public class QualaLorNumericosTests
     {
-        [Fact]
-        public void NotchFilterOfFiltrosDeEncaixeSetsTheMeanAndKeepsTheVariations()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void NotchFilterOfFiltrosDeEncaixeSetsTheMeanAndKeepsTheVariations(int n)
         {
-            // The window's path: FFT2DReal, FiltroDeEncaixe(nct), IFFT2D on a power-of-two square.
-            MatrixR m = new MatrixR(8, 8);
-            for (int i = 0; i < 8; i++)
-                for (int j = 0; j < 8; j++)
-                    m[i, j] = (i * 8 + j) % 7 + i;
+            // The window's path: FFT2DReal, FiltroDeEncaixe(nct), IFFT2D on power-of-two squares.
+            MatrixR m = new MatrixR(n, n);
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    m[i, j] = (i * n + j) % 7 + i;
             double media = m.ToArray1DR().Average();
             MatrixR volta = CFourier.IFFT2D(CFourier.FFT2DReal(m).FiltroDeEncaixe(100));
-            for (int i = 0; i < 8; i++)
-                for (int j = 0; j < 8; j++)
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
                     Assert.Equal(m[i, j] - media + 100, volta[i, j], 9);
         }
 
-        [Fact]
-        public void ComplexFFT2DPutsTheSumAtTheCentreAndIFFT2DGivesTheImageBack()
+        [Theory]
+        [InlineData(4, 8)]
+        [InlineData(8, 4)]
+        [InlineData(8, 8)]
+        public void ComplexFFT2DPutsTheSumAtTheCentreAndIFFT2DGivesTheImageBack(int rows, int cols)
         {
-            MatrixR m = new MatrixR(4, 8);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 8; j++)
-                    m[i, j] = (i * 8 + j) % 5;
+            // Wide, tall and square: a row length used for a column only shows when they differ,
+            // and a buffer too short for the columns only when there are more rows than columns.
+            MatrixR m = new MatrixR(rows, cols);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    m[i, j] = (i * cols + j) % 5;
             MatrizComplexa espectro = CFourier.FFT2D(m);
-            Assert.Equal(m.ToArray1DR().Sum(), espectro.Matriz[2, 4].Real, 9);
+            Assert.Equal(m.ToArray1DR().Sum(), espectro.Matriz[rows / 2, cols / 2].Real, 9);
             MatrixR volta = CFourier.IFFT2D(espectro);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 8; j++)
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
                     Assert.Equal(m[i, j], volta[i, j], 9);
         }
 
-        [Fact]
-        public void RealFFT3DGivesTheSameCentredSpectrumAsTheComplexFFT3D()
+        [Theory]
+        [InlineData(4, 8, 4)]
+        [InlineData(8, 4, 16)]
+        [InlineData(16, 8, 4)]
+        public void RealFFT3DGivesTheSameCentredSpectrumAsTheComplexFFT3D(int rows, int cols, int depth)
         {
             // FFT3DReal transforms half the column frequencies and rebuilds the rest; the column
             // frequency cols/2 lands in output column 0 and must hold a real sum, as in FFT3D.
-            Mtreal3D v = new Mtreal3D(4, 8, 4);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 8; j++)
-                    for (int k = 0; k < 4; k++)
-                        v[i, j, k] = (i * 32 + j * 4 + k) % 7 + j % 3;
-            MatrizComplexa3D completo = new MatrizComplexa3D(4, 8, 4), real = new MatrizComplexa3D(4, 8, 4);
+            // Rows and depth differ in two of the volumes, so that one cannot pass for the other.
+            Mtreal3D v = new Mtreal3D(rows, cols, depth);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    for (int k = 0; k < depth; k++)
+                        v[i, j, k] = (i * cols * depth + j * depth + k) % 7 + j % 3;
+            MatrizComplexa3D completo = new MatrizComplexa3D(rows, cols, depth), real = new MatrizComplexa3D(rows, cols, depth);
             CFourier.FFT3D(v, completo);
             CFourier.FFT3DReal(v, real);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 8; j++)
-                    for (int k = 0; k < 4; k++)
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    for (int k = 0; k < depth; k++)
                     {
                         Assert.Equal(completo[i, j, k].Real, real[i, j, k].Real, 9);
                         Assert.Equal(completo[i, j, k].Imag, real[i, j, k].Imag, 9);
